A new tank and a respawned AI tank are meant to appear the same way: at a random point on the field with full health. Today that rule is written out twice, once in tank creation and once in respawn, so changing the spawn area or the health rule in one place can silently leave the other behind. The placement rule should be defined once and shared, with no change in behaviour.

NewTank and Respawn both put a tank on the field with the same two steps. They set Position to a new Vector2 whose x and y each come from Random.Range(1f, 99f), and they set Health to tank.MyStatManager.GetMaxHP(). The lines match except for their order: NewTank sets position first, Respawn sets health first. Only NewTank carries the comment about the spawn range. The field bounds 1 and 99 therefore appear four times as bare literals. Anyone who resizes the field, or changes how a fresh tank's health is set, has to find both copies. If one is missed, a new tank and a respawned tank land in different areas or start with different health, and nothing in the code would show it.

I will move the two steps into one private helper that takes the tank, and call it from both places. NewTank keeps its own name, scale and list registration. Respawn keeps its stat reset and its AI reset around the call. The range comment moves with the position line into the helper, so it stays next to the code it describes. I thought about pulling the bounds out into named constants at the top of the class. With a single helper, though, the literals appear in only one place, and that already removes the duplication without spreading the change further. I also thought about letting Respawn call NewTank, but NewTank builds a fresh TankController and adds it to AllTanks. Respawn must keep the same instance in place, and KillAllAI's comment depends on the count and order of AllTanks staying the same.

The main thing to watch is ordering inside Respawn. The comment there says stats are reset before health is read, so health becomes the max HP of the reset stats. That stays true because the helper is called after MyStatManager.Reset(). I will reword the comment to speak of placing the tank rather than reading health. The helper sets position before health, which matches NewTank. For Respawn this swaps the order of those two assignments. That is probably harmless, since neither value seems to depend on the other, but it still has to be checked that neither TankController setter reads the other field. The random draws come in the same order as before, x then y, and reading max HP takes no random values, so seeded runs produce the same positions.

As an example, suppose Random.Range returns 12.3 and then 80.7, and GetMaxHP returns 120. Today NewTank gives Position (12.3, 80.7) and Health 120. After the refactor it gives exactly the same. For an AI tank with Health 0, Respawn today resets its stats, sets Health to the reset max HP, for instance 120, and moves it to the drawn point. The helper gives the same Health and Position, and then aiGrind is set as before.

A test should pin down that a tank from NewTank and a tank from Respawn both end up with Health equal to GetMaxHP and with x and y inside 1 to 99. For a respawned tank, GetMaxHP must be read after the stat reset. The test should also confirm that AllTanks keeps its count across KillAllAI.

@@ -99,11 +99,20 @@
 		TankController tank = new TankController(this);
 		tank.Name = name;
 		tank.Scale = TANK_SCALE;
+		PlaceWithFullHealth(tank);
+		AllTanks.Add(tank);
+		return tank;
+	}
+
+	/// <summary>
+	/// Puts a tank at a random point of the field with full health for its current stats. Shared
+	/// by NewTank and Respawn so new and respawned tanks follow the same rules.
+	/// </summary>
+	private void PlaceWithFullHealth(TankController tank)
+	{
 		// Uniform in [1, 99) on both axes.
 		tank.Position = new Vector2(Random.Range(1f, 99f), Random.Range(1f, 99f));
 		tank.Health = tank.MyStatManager.GetMaxHP();
-		AllTanks.Add(tank);
-		return tank;
 	}
 
 	/// <summary>
@@ -159,11 +168,10 @@
 
 	private void Respawn(TankController tank)
 	{
-		// Stats are reset before health is read, so health becomes the max HP of the reset stats.
-		// Only AI tanks reach this, and their AIManager was set in Awake.
+		// Stats are reset before the tank is placed, so its health becomes the max HP of the reset
+		// stats. Only AI tanks reach this, and their AIManager was set in Awake.
 		tank.MyStatManager.Reset();
-		tank.Health = tank.MyStatManager.GetMaxHP();
-		tank.Position = new Vector2(Random.Range(1f, 99f), Random.Range(1f, 99f));
+		PlaceWithFullHealth(tank);
 		tank.MyAIManager.SetAI(tank.MyAIManager.aiGrind);
 	}
 
